When an element or attribute declares its simple type inline, that type is always reduced to its base type, even when it lists enumeration values. A field such as a car's color, restricted to "red" and "blue", comes out as a plain string and the allowed values vanish from the generated code. Only top-level named simple types become enums today. Inline enumerations should produce an enum named after the element or attribute that declares them, with one value per enumeration entry, and the field should take that enum as its type.

The converter knows two kinds of simple type. A top-level simpleType with a restriction that carries enumerations becomes an enum in the simpleType loop of Parse: Create makes the TypeInfo, isEnum is set, and every enumeration value becomes a field typed with the enum's own name. Everything else is resolved through SimpleJavaType, which follows restriction.@base into JavaType. Inline simple types never reach the enum path at all.

There are three spots where an inline simpleType can appear. An attribute with a.simpleType goes straight to SimpleJavaType. A local element with e.simpleType reaches ElementType, which also calls SimpleJavaType. A top-level element with an inline simpleType is not handled by the element loop in Parse at all. It has no complexType, and the ELEMENT_EXTEND_BASETYPE branch requires e.type. So the only trace it leaves is the field type that ElementType gives a ref to it. In all three cases the enumeration list is dropped and the field gets the base's mapping.

Take a complexType car with an attribute color that has an inline simpleType restricting xs:string to "red" and "blue". Today AddFields produces a field color whose type is JavaType("xs:string"). That is Local "string" passed to ConversionUtil.ToLanguageType, probably String. No type named Color exists in TYPES. The generated class accepts any string, and the schema's constraint is lost silently.

What I want mirrors what the file already does for anonymous complexTypes. ConvertClass is called with the element's name, so an inline complex type becomes a class named after its owner. An inline enumeration should likewise become an enum named after its owner. The field should carry that capitalised name, just as ElementType returns StringUtil.UpperFirstChar(e.name) for an element with an inline complexType.

I will move the enum construction out of the simpleType loop into its own method, ConvertEnum(name, st). It takes a name separately from the simpleType, because an inline simpleType has no name of its own. The top-level loop then calls it with st.name, and the three inline spots call it with the element's or attribute's name. This keeps one definition of what an enum looks like. A second copy of the loop that builds the value fields, and the comment that explains it, could drift from the first.

Creating the type and naming the type are separate concerns, and they have to stay separate. ElementType runs for refs as well: a ref to a top-level element calls ElementType(decl) on that top-level declaration. If ElementType created the enum, every ref would add another copy to TYPES. So a second helper, InlineJavaType(owner, st), only answers the naming question. For an enumeration it returns UpperFirstChar(owner), otherwise SimpleJavaType(st). Creation happens exactly once per declaration site. The Parse element loop handles a top-level element. AddFields handles a local element, but only when it has its own simpleType, which a ref does not. The attribute loop handles each attribute.

In the element loop of Parse, the new branch goes after the complexType branch and before the ELEMENT_EXTEND_BASETYPE branch. An element with an inline simpleType normally has no type attribute, so that branch could not have matched it anyway. Adding the branch ahead of it changes nothing for elements that carry a type. In the group version of AddFields, I chain the enum creation as an else after the ConvertClass call. An element has either an inline complex type or an inline simple type, not both.

The name handed to ConvertEnum goes through Create, which applies StringUtil.UpperFirstChar. InlineJavaType applies the same function to the same owner name. So the field type string matches the enum's name, as long as type.GetName() returns the name given to TypeFactory.CreateTypeInfo. The existing enum code already relies on that when it types the value fields with type.GetName().

With the change, the car example gives an enum Color with fields red and blue, both typed Color. The car's color field is typed Color. Since ConvertClass creates its own type before calling AddFields, Color follows Car in TYPES. This is the same ordering the comment in ConvertClass describes for nested anonymous complexTypes. With USE_INTERFACES the order is CarImpl, Color, then the interface Car. The interface gets its getColor and setColor from the same fields list, so both sides see Color.

A second example covers arrays. A local element tag with maxOccurs="unbounded" and an inline enumeration over xs:token used to become a field "String[]", assuming token maps to String. Now it becomes "Tag[]" plus an enum Tag, because the "[]" suffix is appended after ElementType has produced the base name. A ref elsewhere to a top-level element status with an inline enumeration now gets the type Status. Before, it got the base mapping. The enum itself is created once, when the element loop in Parse reaches status.

Inline simpleTypes without enumerations keep today's behaviour exactly. IsEnum is false, so InlineJavaType falls through to SimpleJavaType and nothing is created. Named top-level enums also keep their behaviour and their position at the end of TYPES. Only the body of the loop has moved into ConvertEnum. JavaType is untouched, so references to named enums still resolve as before.

There is one edge I am not solving here. Two complex types can each declare a local element "status" with its own inline enumeration, or an inline enumeration can share its owner's name with a top-level type. Either way, two types of the same name land in TYPES. The file already has this problem for anonymous complexTypes named after their elements, and a naming scheme for that belongs in a separate change that covers both cases. The header comment needs to mention the new source of types. The comment on the attribute loop also has to say what an inline enumeration now becomes.

A test should parse a schema with four things: an attribute with an inline enumeration, a local element with an unbounded inline enumeration, a top-level element with an inline enumeration that is also referenced by ref, and an inline non-enumerated restriction. It should check four things. Each enum exists once with isEnum set and one field per value. The field types are the capitalised owner names, with "[]" where maxOccurs asks for it. The non-enumerated field keeps its base mapping. The enum for a nested declaration follows its enclosing class in TYPES.

@@ -1,7 +1,9 @@
 /*
  * Deserializes an XML Schema file into the w3c classes and turns its named complex types, the
- * inline complex types of its elements and its enumerated simple types into TypeInfo models, each
- * added to TYPES by Create as it is made. Field types come from JavaType, which checks the
+ * inline complex types of its elements, its enumerated simple types and the inline enumerated
+ * simple types of its elements and attributes into TypeInfo models, each added to TYPES by Create
+ * as it is made. An inline enumeration is an enum named after the element or attribute that
+ * declares it. Field types come from JavaType, which checks the
  * schema's own types before the built-in mappings of ConversionUtil. The GeneratorDefaults flags
  * are read during conversion, so they must be set before Parse.
  */
@@ -39,6 +41,9 @@
 			foreach (element e in XSD.element) {
 				if ( e.complexType != null ) {
 					ConvertClass(e.name, e.complexType);
+				}else if ( e.simpleType != null && IsEnum(e.simpleType) ) {
+					/* an anonymous enumeration is an enum named after its element */
+					ConvertEnum(e.name, e.simpleType);
 				}else if ( GeneratorDefaults.ELEMENT_EXTEND_BASETYPE && e.type != null && XSD.complexType.Exists(ct => ct.name == Local(e.type)) ) {
 					/* the element is a class that extends the class of its type */
 					TypeInfo type = Create(e.name);
@@ -48,15 +53,7 @@
 				}
 			}
 			foreach (simpleType st in XSD.simpleType) {
-				if ( IsEnum(st) ) {
-					TypeInfo type = Create(st.name);
-					type.isEnum = true;
-					foreach (enumeration en in st.restriction.enumeration) {
-						// Each enumeration value becomes a field named by that value and typed
-						// with the enum's own name.
-						type.GetFields().Add(new FieldInfo(en.value, type.GetName()));
-					}
-				}
+				if ( IsEnum(st) ) ConvertEnum(st.name, st);
 			}
 			foreach (TypeInfo type in TYPES) {
 				LOG.Write("Converted type: " + type.GetNamespace() + "." + type.GetName() + type.getSuffix() + "\r\n");
@@ -113,8 +110,9 @@
 			AddFields(fields, c.all);
 			foreach (attribute a in c.attribute) {
 				// An attribute with neither an inline simpleType nor a type attribute becomes
-				// Object.
-				fields.Add(new FieldInfo(a.name, a.simpleType != null ? SimpleJavaType(a.simpleType) : JavaType(a.type)));
+				// Object; an inline enumeration becomes an enum named after the attribute.
+				if ( a.simpleType != null && IsEnum(a.simpleType) ) ConvertEnum(a.name, a.simpleType);
+				fields.Add(new FieldInfo(a.name, a.simpleType != null ? InlineJavaType(a.name, a.simpleType) : JavaType(a.type)));
 			}
 		}
 
@@ -126,7 +124,10 @@
 				// the field's type is the referenced name itself.
 				element decl = e.@ref != null ? XSD.element.Find(top => top.name == name) : e;
 				String type = decl != null ? ElementType(decl) : name;
+				// Only the declaring element makes the enum; a ref reuses the one made for the
+				// top-level element.
 				if ( e.complexType != null ) ConvertClass(e.name, e.complexType);
+				else if ( e.simpleType != null && IsEnum(e.simpleType) ) ConvertEnum(e.name, e.simpleType);
 				// maxOccurs "unbounded" or a number above 1 makes an array: maxOccurs="5" on a
 				// string element gives "String[]"; a missing maxOccurs stays scalar.
 				if ( e.maxOccurs == "unbounded" || (e.maxOccurs != null && int.Parse(e.maxOccurs) > 1) ) type += "[]";
@@ -148,7 +149,7 @@
 
 		internal String ElementType(element e) {
 			if ( e.complexType != null ) return StringUtil.UpperFirstChar(e.name);
-			if ( e.simpleType != null ) return SimpleJavaType(e.simpleType);
+			if ( e.simpleType != null ) return InlineJavaType(e.name, e.simpleType);
 			return JavaType(e.type);
 		}
 
@@ -169,6 +170,26 @@
 			return JavaType(st.restriction != null ? st.restriction.@base : null);
 		}
 
+		/*
+		 * An inline simpleType that enumerates values is named after its owner, the element or
+		 * attribute that declares it; any other resolves through its base. Only the name is
+		 * given here, so that refs to an element do not create its enum again.
+		 */
+		internal String InlineJavaType(String owner, simpleType st) {
+			return IsEnum(st) ? StringUtil.UpperFirstChar(owner) : SimpleJavaType(st);
+		}
+
+		/* an enumerated simpleType, named or inline, is an enum whose values are its fields */
+		internal void ConvertEnum(String name, simpleType st) {
+			TypeInfo type = Create(name);
+			type.isEnum = true;
+			foreach (enumeration en in st.restriction.enumeration) {
+				// Each enumeration value becomes a field named by that value and typed
+				// with the enum's own name.
+				type.GetFields().Add(new FieldInfo(en.value, type.GetName()));
+			}
+		}
+
 		internal static bool IsEnum(simpleType st) {
 			return st.restriction != null && st.restriction.enumeration.Count > 0;
 		}
